SQLiteList cannot move an element to another position. Callers have to take it out and insert it again, which serializes the object afresh, stores it under a new key and leaves the old value row behind until the next Flush. We want to move an element from one index to another as a single change that leaves its stored bytes alone and rejects bad indexes before recording anything. The new order must survive reopening a file whose log has not been compacted, including when elements are removed afterwards. Today a removal can alter positions already in the log, so the reopened order can differ.

The list keeps its order in memory as integer row keys, while the bytes sit in the Value table under those keys. Reordering should therefore be cheap: the key changes place and the blob stays where it is. Nothing offers that today. A caller who wants the first element at the end has to remove it and insert the object again.

That detour costs more than it looks. InsertAction begins by turning the object into bytes with Formatter and then takes a fresh key from ++MaxId. The element ends up under a different key, and the earlier value row stays unreferenced until Flush clears it out. Outside extraPerformance mode the two calls probably also commit separately, so a process that dies between them loses the element from the list.

I want a public Move(oldIndex, newIndex), where newIndex is the position the element has once the move is finished. With keys [1,2,3,4], Move(0, 3) gives [2,3,4,1] and Move(3, 0) gives [4,1,2,3]. Reading newIndex as a position in the list before removal would make callers adjust by one when moving forward, so I prefer the final position and say so in the doc comment.

The next question is how to record it. A dedicated log action would be the tidy model, but it would put a new value into the Action column of saved files, and a program that predates it would not know how to replay it. The existing vocabulary is enough: a Delete row at oldIndex followed by an Insert row at newIndex, both carrying the same key. Replay reads positive Ids in ascending order, so the two rows reproduce the move exactly, and the stored format stays as it is.

For Move(0, 3) on [1,2,3,4], the log gets Delete of key 1 at Pos 0 and Insert of key 1 at Pos 3. Replay takes the list to [2,3,4] and then to [2,3,4,1], which matches memory. One side effect deserves a comment in GetList: replay also advances MaxId for an Insert row that reuses a key. That can only skip some numbers; it never hands out a key that is already in use.

Checking this against RemoveAtAction turns up a real obstacle. After logging a deletion it runs UPDATE ValueLog SET Pos = Pos - 1 WHERE pos > @Pos, and @Pos is set to ToId there, so a row key is compared with list positions. Even with the index in that parameter the statement would be wrong. Each Pos describes the list as it stood when its row was written, and replay follows that same order, so earlier rows need no correction.

The damage shows up without any move. Take a snapshot [1,2,3,4] and insert a new element with key 5 at index 3, which gives [1,2,3,5,4] in memory. RemoveAt(0) then removes key 1 and shifts every log row whose Pos is above 1, so the Insert row goes from 3 to 2. Memory holds [2,3,5,4], but replay builds [1,2,5,3,4] and ends at [2,5,3,4]. With the stored Pos left alone, replay gives [2,3,5,4].

Move would make this much easier to hit, because it puts low keys at high positions. After Move(0, 3) on [1,2,3,4], RemoveAt(0) removes key 2 and the present statement lowers the Insert row from Pos 3 to 2. Replay then ends at [3,1,4] while memory says [3,4,1]. Shipping the feature on top of that would mean the order does not survive reopening, so the UPDATE has to go as part of this work. A log already written with shifted positions replays as it does today; I have no way to recover the original numbers.

This only matters while a log is waiting to be replayed. Flush compacts the log into a fresh snapshot, so a file that was flushed before it was opened again is not affected. It is still worth getting right, because the log exists precisely to bring back changes made since the last compaction.

Add, insert and removal each build the same INSERT INTO ValueLog command by hand, and a move needs it twice more. I would rather have one private WriteLog that takes the next Id from MaxLogId, writes the row and returns the number of rows written. The three existing actions can use it and keep their Done == 1 check. Their log rows carry the same values as before: -1 for an add, and the index for an insert or a removal. The comment on MaxLogId should then speak of the next row, since one move takes two Ids.

Add and insert still need a command of their own for the Value table, so each creates one after its log row is written. The key is still taken before the value row is stored, and in AddAction serialization still comes ahead of both counters. I see nothing in those two that a caller could notice.

Index checks belong before any write. MoveAction tests both arguments against List.Count and throws ArgumentOutOfRangeException naming the bad one, so Move(0, 4) on four elements leaves the log and the counters untouched. Equal and valid indexes return at once without setting IsLogDone, because there is nothing to compact. An equal pair outside the range still throws, since the range checks come first.

Memory changes only after both rows are in. Without the long transaction, Move opens its own and commits once, so an exception from either write rolls both rows back and the list still has its old order. Under extraPerformance the rows join the open transaction, and the move is committed by Flush or undone by Rollback together with everything else. The queue and stack classes built on this list use it to create, open, flush, roll back and close, and none of those signatures change.

Tests should move an element forward, backward and to its own index, and check the order and the stored objects each time. They should open a second list on the file before the first is flushed and compare the orders, with the two sequences above as the cases that pin down removal: insert at 3 then remove at 0, and move 0 to 3 then remove at 0. A rollback after a move, a flush after a move and both bad-index cases complete the set.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of serialized objects in an SQLite file, while memory holds only their order as a
  * list of integer row keys. Each element's bytes live in the Value table under a key, and each
- * add, insert or removal is appended to the ValueLog table. Opening the file replays the compacted
+ * add, insert, move or removal is logged in the ValueLog table. Opening the file replays the compacted
  * snapshot plus those log rows to rebuild the order. Flush compacts the log into a fresh snapshot
  * and deletes value rows that are no longer referenced. With extraPerformance, one transaction
  * stays open across calls: Flush commits it, and Rollback restores an in-memory backup taken at
@@ -47,7 +47,7 @@
         /// </summary>
         private int MaxId;
         /// <summary>
-        /// Id of the last positive log row; the next change takes the following Id. FlushAction
+        /// Id of the last positive log row; WriteLog gives the next row the following Id. FlushAction
         /// resets it to 0 because the log is emptied.
         /// </summary>
         private int MaxLogId;
@@ -250,6 +250,9 @@
 
             // Replays changes in the order they were written. Example: snapshot [5,7], then Insert
             // of key 8 at Pos 0, then Delete at Pos 1, gives [8,5,7] and then [8,7].
+            // A move is a Delete row followed by an Insert row with the same key: on [5,7], Delete
+            // at Pos 0 and Insert of key 5 at Pos 1 give [7] and then [7,5]. Such an Insert also
+            // advances MaxId below, which only leaves some keys unused.
             Command.CommandText = "SELECT Id, ToId, Action, Pos FROM ValueLog WHERE Id > 0 ORDER BY Id;";
             Reader = Command.ExecuteReader();
             while (Reader.Read())
@@ -434,15 +437,8 @@
             IsLogDone = true;
             byte[] bytes = ObjectConverter.ObjectToBytes(value, Formatter);
             int ToId = ++MaxId;
-            int NextId = ++MaxLogId;
-
+            int Done = WriteLog(ToId, LogAction.Add, -1);
             SQLiteCommand Command = new SQLiteCommand(Connection);
-            Command.CommandText = "INSERT INTO ValueLog (Id, ToId, Action, Pos) VALUES (@Id, @ToId, @Action, @Pos);";
-            Command.Parameters.Add("@Id", DbType.Int32).Value = NextId;
-            Command.Parameters.Add("@ToId", DbType.Int32).Value = ToId;
-            Command.Parameters.Add("@Action", DbType.Int32).Value = LogAction.Add;
-            Command.Parameters.Add("@Pos", DbType.Int32).Value = -1;
-            int Done = Command.ExecuteNonQuery();
             // This assert is never false.
             if (Done == 1)
             {
@@ -536,16 +532,9 @@
         {
             IsLogDone = true;
             byte[] bytes = ObjectConverter.ObjectToBytes(value, Formatter);
-            int NextId = ++MaxLogId;
             int ToId = ++MaxId;
-
+            int Done = WriteLog(ToId, LogAction.Insert, index);
             SQLiteCommand Command = new SQLiteCommand(Connection);
-            Command.CommandText = "INSERT INTO ValueLog (Id, ToId, Action, Pos) VALUES (@Id, @ToId, @Action, @Pos);";
-            Command.Parameters.Add("@Id", DbType.Int32).Value = NextId;
-            Command.Parameters.Add("@ToId", DbType.Int32).Value = ToId;
-            Command.Parameters.Add("@Action", DbType.Int32).Value = LogAction.Insert;
-            Command.Parameters.Add("@Pos", DbType.Int32).Value = index;
-            int Done = Command.ExecuteNonQuery();
             // This assert is never false.
             if (Done == 1)
             {
@@ -559,6 +548,71 @@
             }
             else
                 throw new ZendarelSQLiteException("Log暂存失败（并不应该出现的情况）。");
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex, which is its position after
+        /// the move; the elements in between shift by one. The value row keeps its key and is neither
+        /// read nor rewritten. Without the long transaction, the move commits on its own as one
+        /// change.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            lock (this)
+                if (Transaction != null)
+                    MoveAction(oldIndex, newIndex);
+                else
+                    using (SQLiteTransaction Transaction = Connection.BeginTransaction())
+                    {
+                        MoveAction(oldIndex, newIndex);
+                        Transaction.Commit();
+                    }
+        }
+
+        /// <summary>
+        /// Logs the move as a Delete row and an Insert row with the same key, so replay needs no
+        /// action of its own for it. Both indexes are checked before anything is logged, and equal
+        /// indexes log nothing.
+        /// </summary>
+        private void MoveAction(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            IsLogDone = true;
+            int ToId = (int)List[oldIndex];
+            int Done = WriteLog(ToId, LogAction.Delete, oldIndex);
+            Done += WriteLog(ToId, LogAction.Insert, newIndex);
+            // This assert is never false.
+            if (Done == 2)
+            {
+                // List changes only after both rows are written.
+                List.RemoveAt(oldIndex);
+                List.Insert(newIndex, ToId);
+            }
+            else
+                throw new ZendarelSQLiteException("Log暂存失败（并不应该出现的情况）。");
+        }
+
+        /// <summary>
+        /// Appends one row to the change log under the next positive Id and returns the number of
+        /// rows written. Pos refers to the list as it stands just before this row is replayed.
+        /// </summary>
+        private int WriteLog(int toId, LogAction action, int pos)
+        {
+            int NextId = ++MaxLogId;
+
+            SQLiteCommand Command = new SQLiteCommand(Connection);
+            Command.CommandText = "INSERT INTO ValueLog (Id, ToId, Action, Pos) VALUES (@Id, @ToId, @Action, @Pos);";
+            Command.Parameters.Add("@Id", DbType.Int32).Value = NextId;
+            Command.Parameters.Add("@ToId", DbType.Int32).Value = toId;
+            Command.Parameters.Add("@Action", DbType.Int32).Value = action;
+            Command.Parameters.Add("@Pos", DbType.Int32).Value = pos;
+            return Command.ExecuteNonQuery();
         }
 
         public bool IsFixedSize { get { return false; } }
@@ -606,22 +660,12 @@
         {
             IsLogDone = true;
             int ToId = (int)List[index];
-            int NextId = ++MaxLogId;
-
-            SQLiteCommand Command = new SQLiteCommand(Connection);
-            Command.CommandText = "INSERT INTO ValueLog (Id, ToId, Action, Pos) VALUES (@Id, @ToId, @Action, @Pos);";
-            Command.Parameters.Add("@Id", DbType.Int32).Value = NextId;
-            Command.Parameters.Add("@ToId", DbType.Int32).Value = ToId;
-            Command.Parameters.Add("@Action", DbType.Int32).Value = LogAction.Delete;
-            Command.Parameters.Add("@Pos", DbType.Int32).Value = index;
-            int Done = Command.ExecuteNonQuery();
+            // Earlier log rows keep their Pos: replay runs in Id order, so each Pos refers to the
+            // list as it stood when that row was written.
+            int Done = WriteLog(ToId, LogAction.Delete, index);
             // This assert is never false.
             if (Done == 1)
             {
-                Command.CommandText = "UPDATE ValueLog SET Pos = Pos - 1 WHERE pos > @Pos;";
-                Command.Parameters.Add("@Pos", DbType.Int32).Value = ToId;
-                Done = Command.ExecuteNonQuery();
-
                 List.RemoveAt(index);
             }
             else
